The complexity page opens and locks its two tabs depending on the mode and the KMU answers, but a locked tab gives no reason. The user sees a greyed-out IT tab and cannot tell whether the KMU criteria are still unanswered or whether the turnover limit simply does not apply. In group mode the same goes for the KMU criteria tab.

Please have a locked tab explain itself, in German, when the user hovers over it, and to screen readers too. The explanation must disappear once the tab opens. When tabs open or lock must not change.

The page decides in two moments which tabs can be used. InitPage looks at IsKonzernModusActive and either enables KomplexitaetItTab for group mode, or enables KmuKriterienTab and disables KomplexitaetItTab. Later, KMUKriterienPage_ResultChanged enables or disables the IT tab according to UmsatzlimiteIsSelected. In all these places the only thing that opens or locks a tab is an assignment to IsEnabled, so nothing in them tells the user why a tab is grey.

That matters most for the IT tab, because it is locked for two different reasons that look identical. Straight after InitPage outside group mode it is locked because no KMU result has been handled yet. After a result without the turnover limit it is locked because that result says so. In the first case the user has something left to do, in the second probably nothing, and a grey header cannot express the difference. I therefore want separate texts for the two situations instead of one general sentence.

Group mode adds a third case. The comment above the branch says the KMU criteria tab is not enabled there, and the branch itself never touches that tab. Its disabled state probably comes from the markup, which still has to be checked. I do not want to start forcing the state here, since the request is to explain locks and not to move them. So I attach the group mode reason only if KmuKriterienTab.IsEnabled is false at that point. If the markup leaves the tab enabled, no misleading text appears.

For the display I choose a tooltip on the tab itself. A message box would interrupt the user each time the criteria change, and a text block inside the tab could not be read, because a locked tab cannot be opened. WPF has one catch here: by default a disabled element does not show its tooltip. Setting ToolTip alone would therefore do nothing in exactly the case that counts, so ToolTipService.SetShowOnDisabled has to be set along with it.

A tooltip only serves someone with a mouse. A disabled tab cannot take keyboard focus either, so I also put the same sentence into the automation help text through AutomationProperties, which assistive technology can read from the element. That class lives in System.Windows.Automation, hence one additional using directive. It is part of the WPF assemblies, so no new package is needed.

Clearing deserves some care. The help text property rejects null, so assigning null when the tab opens would throw an ArgumentException. I use ClearValue for all three properties instead, which returns each to its default. The only side effect is that a tooltip set on these tabs in the markup would be lost as well. That is probably not the case, but it is worth a look. Clearing is needed for another reason too: a tooltip on a TabItem can also surface over the content of that tab, so a stale lock reason would follow the user around inside an open page.

I could write the tooltip calls next to each IsEnabled assignment, but then state and explanation could easily drift apart the next time someone adds a branch. I prefer a pair of small methods, LockTab and UnlockTab, that set IsEnabled and the explanation together. ShowLockReason stays separate, because the group mode case needs the explanation without the state change. The parameter is a FrameworkElement, since that is the level where ToolTip and IsEnabled are both available and nothing more specific is required.

Take a result with UmsatzlimiteIsSelected equal to false. Under the present lines KomplexitaetItTab.IsEnabled becomes false and that is all. Under the new lines IsEnabled still becomes false, and the tab also carries "Gesperrt, weil die Umsatzlimite bei den KMU-Kriterien nicht zutrifft." as tooltip and help text. Before that result, InitPage has given it "Gesperrt, bis die KMU-Kriterien beantwortet sind und die Umsatzlimite zutrifft.", which the later call simply overwrites.

Now take a result with UmsatzlimiteIsSelected equal to true. Today IsEnabled becomes true. With the new lines it becomes true as well, and whichever of the two sentences was there before is cleared. If the user then changes the answer back, the lock and the second sentence return together. Repeated results of the same kind only write the same values again, so there is no accumulated state to worry about.

Order is not a problem. The handler queues its work with Dispatcher.BeginInvoke, so even if a result arrives while CreatePageForTabsheet is still running, the queued action runs later than the lock set in InitPage and has the last word. CheckForUnfinishedRequirements still follows the tab changes, as its comment demands. The handler also enables KmuKriterienTab directly. I route that through UnlockTab too, so a group mode reason left from an earlier initialisation cannot survive on an enabled tab.

The texts sit in private constants at the top of the class, because the wording is what a maintainer will most likely want to adjust. The class name must stay as it is: the program also refers to the page by the string "KMUKomplexitaetMainPage" in a legacy helper. Nothing public is introduced, so no other code has to follow.

A test should pin the pairing of state and text. Outside group mode, after InitPage, the IT tab is disabled, has the pending text as ToolTip and help text, and ShowOnDisabled is true. After a result with the limit it is enabled and ToolTip is null, while the help text is empty again. After a result without the limit it is disabled with the second text. In group mode the IT tab has no explanation, and the KMU tab has one exactly when it is disabled. Since the handler works through the dispatcher, such a test has to let the queue drain before it looks at the tabs.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using GarlaLio.Models;
@@ -12,6 +13,20 @@
 {
     public partial class KMUKomplexitaetMainPage : WpBasicPage
     {
+        // Explanations shown on a locked tab, so that the user can see why it can't be opened.
+
+        // No KMU result has been handled yet.
+        private const string ItTabPendingReason =
+            "Gesperrt, bis die KMU-Kriterien beantwortet sind und die Umsatzlimite zutrifft.";
+
+        // The KMU result is known and does not include the turnover limit.
+        private const string ItTabNotRequiredReason =
+            "Gesperrt, weil die Umsatzlimite bei den KMU-Kriterien nicht zutrifft.";
+
+        // Group mode works without the KMU criteria.
+        private const string KmuTabGroupModeReason =
+            "Gesperrt, weil im Konzernmodus keine KMU-Kriterien erfasst werden.";
+
         public KMUKomplexitaetMainPage()
         {
             InitializeComponent();
@@ -34,15 +49,21 @@
             bool isKmuKonzernmodus = WpSingleton.Instance.IsKonzernModusActive;
             if (isKmuKonzernmodus)
             {
-                KomplexitaetItTab.IsEnabled = true;
+                UnlockTab(KomplexitaetItTab);
+                // The state of the KMU criteria tab is left alone; it only gets an explanation
+                // when it is in fact locked.
+                if (!KmuKriterienTab.IsEnabled)
+                {
+                    ShowLockReason(KmuKriterienTab, KmuTabGroupModeReason);
+                }
                 // No page class KomplexitaetITPage exists in the program, so this tab stays empty:
                 // this.RegisterPage(KomplexitaetItTab, typeof(KomplexitaetITPage), KomplexitaetItPage_ResultChanged);
                 KomplexitaetItTab.Focus();
             }
             else
             {
-                KmuKriterienTab.IsEnabled = true;
-                KomplexitaetItTab.IsEnabled = false;
+                UnlockTab(KmuKriterienTab);
+                LockTab(KomplexitaetItTab, ItTabPendingReason);
 
                 this.CreatePageForTabsheet(KmuKriterienTab, typeof(KMUKriterienPage), KMUKriterienPage_ResultChanged);
 
@@ -181,7 +202,7 @@
             KMUKriterienPage page = sender as KMUKriterienPage;
             if (page != null)
             {
-                KmuKriterienTab.IsEnabled = true;
+                UnlockTab(KmuKriterienTab);
                 // This runs through polling rather than directly, so the IT page may not exist
                 // yet. The loop keeps asking until GetPage returns it.
                 Action action = () =>
@@ -201,13 +222,13 @@
                     // unfinished.
                     if (kriterienPage.UmsatzlimiteIsSelected)
                     {
-                        KomplexitaetItTab.IsEnabled = true;
+                        UnlockTab(KomplexitaetItTab);
                         // itPage.IsFinished = false;
                         // itPage.IsActive = false;
                     }
                     else
                     {
-                        KomplexitaetItTab.IsEnabled = false;
+                        LockTab(KomplexitaetItTab, ItTabNotRequiredReason);
                         // itPage.IsFinished = false;
                     }
                     // Re-evaluate open requirements after the tab states change, not before.
@@ -217,5 +238,33 @@
             }
         }
 
+        // Disables the tab and tells the user why.
+        private static void LockTab(FrameworkElement tab, string reason)
+        {
+            tab.IsEnabled = false;
+            ShowLockReason(tab, reason);
+        }
+
+        // Enables the tab and takes away the explanation of an earlier lock.
+        private static void UnlockTab(FrameworkElement tab)
+        {
+            tab.IsEnabled = true;
+            // The help text does not accept null, so the values are cleared instead of
+            // being overwritten.
+            tab.ClearValue(FrameworkElement.ToolTipProperty);
+            tab.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            tab.ClearValue(AutomationProperties.HelpTextProperty);
+        }
+
+        // Attaches the explanation without changing the state of the tab.
+        private static void ShowLockReason(FrameworkElement tab, string reason)
+        {
+            tab.ToolTip = reason;
+            // By default WPF shows no tooltip on a disabled element.
+            ToolTipService.SetShowOnDisabled(tab, true);
+            // Screen readers get the same text as the tooltip.
+            AutomationProperties.SetHelpText(tab, reason);
+        }
+
     }
 }
